A periodic job entry built with its centre, device, schedule and protocol in one go never gets a device job mark status; it silently holds the enum's default until someone sets the property. Let callers supply that status at construction too, leaving existing construction calls unchanged.

The constructor that takes the job's values fills in the centre, device, type, run times, communication server and protocol, and stops there. As its own comment says, it does not go through the parameterless constructor, so _DeviceJobMarkStatus stays at the enum's default value and is not even NOTSELECTED by intent. The mark status is the one thing this class exposes through its own DeviceJobMarkStatus property, yet it is not a value a caller can pass to that constructor, and nothing reminds them to set it afterwards.

I want a second constructor that takes the same six values in the same order plus the status at the end. It chains to the present one and then stores the status, so the six assignments live in one place. The alternative is to make the present constructor assign NOTSELECTED, but that could alter what existing callers end up with if the enum's default is a different member, and it still would not let them state the status they want. An optional parameter on the present constructor would change its compiled signature, which already built callers may depend on.

Take a job built with center "C1", device "D1", a type, run times, server "S1" and a protocol. Today DeviceJobMarkStatus reads back as default(enumDeviceJobMarkStatus), and it still does with the six-value call. With NOTSELECTED passed as a seventh value, it reads back as NOTSELECTED, and any other member comes back just as given. The list retrieval in the client utility creates its entries with the parameterless constructor, so it is unaffected.

The constructor only stores what it receives, as the present one does, so I add no validation there. The argument counts differ, so no existing call becomes ambiguous. The comment about the default value stays true for the shorter form, but it should point readers to the other one. A test should pin the status returned after each form, and that the six shared values arrive the same through both.

@@ -52,13 +52,37 @@
         {
             // This constructor writes the inherited protected fields directly and does not run the
             // parameterless constructor, so _DeviceJobMarkStatus keeps the enum's default value
-            // instead of being set to NOTSELECTED.
+            // instead of being set to NOTSELECTED. Use the overload that also takes the mark status
+            // to choose it here.
             this._CenterID = centerID;
             this._DeviceID = deviceID;
             this._Type = type;
             this._DateTimes = dateTimes;
             this._ComServerID = comServerID;
             this._Protocol = protocol;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="centerID">センタID</param>
+        /// <param name="deviceID">装置ID</param>
+        /// <param name="type">定時ジョブタイプ</param>
+        /// <param name="dateTimes">定時ジョブ実行日時</param>
+        /// <param name="comServerID">通信サーバID</param>
+        /// <param name="protocol">プロトコル種別</param>
+        /// <param name="deviceJobMarkStatus">処理対象開始タイミング</param>
+        public clsPeriodicJobInfoEx29(string centerID
+                                    , string deviceID
+                                    , enumPeriodicType type
+                                    , clsPeriodicDateTime dateTimes
+                                    , string comServerID
+                                    , enumCommType protocol
+                                    , enumDeviceJobMarkStatus deviceJobMarkStatus
+                                    )
+            : this(centerID, deviceID, type, dateTimes, comServerID, protocol)
+        {
+            this._DeviceJobMarkStatus = deviceJobMarkStatus;
         }
 
         /// <summary>処理対象開始タイミングを設定/取得する</summary>
